The manual tuning block names mix two casing styles, and default string comparison is case-sensitive. Text such as "Speed Control" therefore silently fails to match the block whose text is "Speed control". There is also no single place that offers the full set of names, so anyone listing the blocks must repeat them by hand. Callers should be able to list every block and turn text that differs only in case into the exact name. Existing names and texts must stay as they are.

The class holds display texts as string constants, and its header says callers list and compare blocks by this exact text. It helps with neither job. A caller that wants the set has to write the names out again, and a caller that compares has to get the casing right unaided. The comment on SpeedControl admits the trap: default equality is case-sensitive, and the entries do not follow one casing rule.

The obvious alternative is to make the casing uniform, but I don't want that. These are public constants used both for display and comparison, so a changed text could break a match against text held elsewhere, and assemblies built against the old values would keep them until recompiled. An enum would be cleaner in theory, but it would change the type that callers work with. So the constants stay untouched and I add two members beside them: All, a read-only list in declaration order, and ToExactText, which maps loosely cased text to the constant.

Take "Speed Control" as an input. Compared with SpeedControl today it is unequal, because the constant is "Speed control" with a lower-case c. Passed through ToExactText it comes back as "Speed control", and the ordinary comparison then succeeds. In the same way "torque feed forward" becomes "Torque feed forward". Text that is already exact, such as "Gain Switching Level & Hysteresis", comes back equal to what went in, so applying the method twice does no harm.

For text that matches no block, say "Speed Loop", I return the input itself. The caller's later comparison then fails just as it does now, and no new exception or special result has to be handled. A null argument matches nothing either, since the static string.Equals accepts it, and null is returned. The comparison is OrdinalIgnoreCase so that the result doesn't depend on the culture of the machine. Only case is forgiven: extra spaces or a missing ampersand still count as different text, because guessing further could pick the wrong block.

All is a property rather than a public field, so any code that reads the public fields by reflection to collect the names would still find only the constants. It is wrapped with Array.AsReadOnly, because a bare array behind IReadOnlyList could be cast back and altered for everyone. The list refers to the constants instead of repeating their texts, so the wording still lives in one place. The cost is that a new block must also be entered in the list. The comment on SpeedControl should point to ToExactText, since that is where a reader learns of the casing problem.

A test should pin that All holds the sixteen constants in declaration order, and compare it with the public constants by reflection so that a forgotten entry shows up. It should also check that no two entries are equal when case is ignored, since ToExactText takes the first match. Beyond that, the upper-case form of each entry should map back to the entry, and "Speed Loop" should come back unchanged.

@@ -2,6 +2,10 @@
  * Display texts for the manual tuning blocks, kept as string constants so that callers list and
  * compare blocks by this exact text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalvador.DrivesLib.Models.Tuning
 {
 	public static class ManualTuninigSupportedBlocks
@@ -17,7 +21,7 @@
 		/// <summary>
 		/// From this entry on, words after the first are lower case, unlike the title-case entries
 		/// above. Default string equality is case-sensitive, so any text compared with these must
-		/// match exactly.
+		/// match exactly. Use <see cref="ToExactText"/> first for text whose casing is not certain.
 		/// </summary>
 		public const string SpeedControl = "Speed control";
 
@@ -45,5 +49,26 @@
 		public const string GainSwitchingLevelAndHysteresis = "Gain Switching Level & Hysteresis";
 
 		public const string GainSwitchingActualSpeedThreshold = "Gain Switching Actual Speed Threshold";
+
+		/// <summary>
+		/// Every block text above, in order of declaration. A new block must be entered here too.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+		{
+			PositionControl, SpeedFeedForward, SpeedFeedForwardFollow, ModelTrackingControl,
+			SpeedControl, TorqueFeedForward, TorqueFeedForwardFollow, SpeedFilter,
+			TorqueFilter, TorgueLimit, NotchFilter, AntiResonanceFilter,
+			MixedDeviationCalculationAndAlarm, GainSwitchingTimes,
+			GainSwitchingLevelAndHysteresis, GainSwitchingActualSpeedThreshold
+		});
+
+		/// <summary>
+		/// Returns the block text that equals <paramref name="text"/> when case is ignored, or
+		/// <paramref name="text"/> itself when no block matches.
+		/// </summary>
+		public static string ToExactText(string text)
+		{
+			return All.FirstOrDefault(block => string.Equals(block, text, StringComparison.OrdinalIgnoreCase)) ?? text;
+		}
 	}
 }
